One of our own maps that ships without an embedded menu thumbnail gets no picture at all on the maps page, only a warning in the log, even though its whole layout is known at startup. Give such a map a simple generated picture of its layout, so players can tell it apart before its real thumbnail exists. An embedded image must still win. A picture already in the folder must not be replaced by a generated one. Keep the missing-thumbnail warning for maps that have no picture and no layout of ours to show, and log which maps got a generated one.

The thumbnail step walks every map that has an id and asks for its embedded image. When there is none, the key goes into missingImage and the loop moves on, so the only outcome is a name in a warning. The player sees nothing useful in the menu for that map, and the warning helps only someone who reads the log and can add the image.

What makes this awkward is that the information for a reasonable stand-in is already in hand. Each MapKitMap of our own carries its pieces, ropes and spawns, and Write receives those objects directly. Nothing needs to be loaded and no scene needs to exist: a top-level picture of flat shapes can be computed from the numbers alone.

The first alternative I consider is rendering the map with a real camera and saving the result. That would look better, but this runs during startup, when the map has not been instantiated and probably no usable camera exists. It would tie a cosmetic step to scene loading. Filling a pixel array in plain arithmetic and encoding it once is far less fragile, so I put that in a small class of its own, MapKitSketch, next to the thumbnail writer.

The second alternative is one generic placeholder image for every map without a thumbnail. It is shorter, but it does not solve the real need, which is telling maps apart. A picture showing where the ground, saws and spawns are does.

The order of preference matters. An embedded image is artwork somebody chose, so it keeps its present path exactly: compare length and bytes, write only on a difference. A sketch comes in only when Embedded returns null. If a later release embeds a real image, its bytes differ from the sketch on disk and the existing comparison replaces it with no extra handling.

For sketches I do not want the same replace-on-difference rule. Today a file sitting in the folder for a map with no embedded image is left alone, and it may be a screenshot the player put there. I cannot tell such a file from an old sketch by its bytes, so a sketch is drawn only if no file exists. That also means the drawing cost is paid once rather than at every startup. The price is that a changed layout under an unchanged id keeps its old sketch until the file is deleted. The map id known from the tests ends in v3, so ids probably change along with a layout, and a new id gives a new file name.

Dress maps need separate treatment. They belong to another mod, so their layout is not ours to draw, and their piece list may well be empty or unset. I check DressId before touching the layout and keep them in missingImage. A map of our own with no pieces goes the same way, because a picture of a few spawn dots tells nobody anything. The warning text stays accurate for both. One visible difference follows: an own map with no embedded image no longer appears in that warning once it has a picture, whether just drawn or already present.

For the framing I fit the picture to the bounds of what is drawn. I prefer that to the map's pixel dimensions, because relating those to the units the pieces use would need a conversion factor I would have to assume. The bounds use each piece's rotated extents, so a long wall turned by ninety degrees counts as tall rather than wide. Spans are held to at least one unit, which keeps a single zero-sized piece from causing a division by zero.

Take an own map with a ground at (0, -10) sized 40 by 2 and a box at (0, 0) sized 2 by 2, with no embedded image. At present bytes is null, the key joins missingImage, and no file is written. With the sketch, the bounds are 40 wide and 12 high. A 640 by 360 picture with a 16 pixel margin leaves 608 by 328, so the scale is the smaller of 15.2 and about 27.3, which is 15.2. The middle is (0, -5), the ground spans columns 16 to 624 around row 104, and the box sits centred on row 256, above it.

Row 0 of the pixel array is the bottom row for SetPixels32, so a larger map y lands higher in the picture without a flip. Rotation is the other place where a sign mistake would hide easily: for each pixel I turn its offset back into the shape's own axes and test it there, which serves rectangles and ellipses alike. A wall tilted by 30 degrees must rise to the right, and that is worth a direct check.

Thin things need a floor on their size. A rope has no thickness, and at a scale of 15.2 a platform 0.05 units high would be less than one pixel and could fall between pixel centres. Half-sizes are therefore kept at one pixel or more. That lets ropes and the tracks of moving pieces be drawn as zero-height rectangles through the same code as everything else. Tracks appear only for two or more keys, since a single key describes no movement, and the keys count towards the bounds so a moving platform's far end stays in the frame.

Sizes are read as full width and height for every kind, circles and saws included. A saw's real sprite probably differs a little from that, which is acceptable for a small menu picture. An unrecognised kind is drawn as plain ground, so a new kind still shows up. Ropes and tracks go underneath, pieces follow in their defined order, and spawns go on top so a platform cannot cover them.

Failure handling fits the try that already surrounds each map's file work. Drawing and encoding happen inside it, so a broken layout costs that one map its picture and logs the existing message, while the others continue. The key is recorded as drawn only after the file is written, so the new information line never claims a picture that failed to reach the disk. The temporary texture is destroyed in a finally.

A test should run the thumbnail step with an own map that has no embedded image and expect a PNG of 640 by 360 at PathFor of its id. Placing an arbitrary file there first must leave its bytes untouched. A dress map without an image must still produce no file and stay in the warning, and a map with an embedded image must end up with exactly those bytes even when a sketch was there before. Checking the pixel at column 320, row 104 of the example for the ground colour pins down scale and orientation together.

@@ -3,7 +3,8 @@
  * out for MapsExtended, and later dresses the maps when they are loaded. Init binds the config,
  * sets the resource prefix that thumbnails and textures depend on, and runs discovery. When
  * MapsExtended is installed and maps are enabled, Init also serializes each own map to a JSON .map
- * file through a temporary camera and copies the thumbnails. Start must come after Init: it adds a
+ * file through a temporary camera and copies the thumbnails, drawing a plain sketch of the layout
+ * for an own map that has no embedded thumbnail. Start must come after Init: it adds a
  * persistent object carrying the art driver and the pad driver, each only when needed. The art
  * driver watches the current map, finds art by the live custom map id, builds it in that map's
  * scene and toggles theme particles, while textures are shared per key by reference count.
@@ -90,7 +91,7 @@
             try { WriteMapFiles(plugin); }
             catch (Exception ex) { Log?.LogWarning($"[MAPS] couldn't write the maps for {ModName}: {ex}"); }
             // Thumbnails cover dress maps too, because Write uses DressId ?? Id rather than
-            // skipping dress maps.
+            // skipping dress maps. Only own maps can fall back to a sketch of their layout.
             try { MapKitThumbs.Write(Maps); }
             catch (Exception ex) { Log?.LogWarning($"[MAPS] couldn't write the map menu thumbnails for {ModName}: {ex}"); }
         }
@@ -229,11 +230,13 @@
     /// <summary>
     /// The map's picture on the maps page: each map's embedded <see cref="ArtFile"/> image is placed
     /// in MapsExtended's LevelImages folder when its bytes differ, named by the visual name of the map.
+    /// An own map without such an image gets a <see cref="MapKitSketch"/> instead, unless a picture
+    /// is already there.
     /// </summary>
     internal static class MapKitThumbs
     {
         /// <summary>
-        /// The resource read is &lt;ResourcePrefix&gt;&lt;Key&gt;.thumb.png.
+        /// The resource read is &lt;ResourcePrefix&gt;&lt;Key&gt;.thumb.png. It may be absent.
         /// </summary>
         internal const string ArtFile = "thumb";
         /// <summary>
@@ -247,31 +250,43 @@
         internal const string LevelKeyPrefix = "MapsExtended:";
 
         /// <summary>
-        /// Counts every map that has a DressId or Id, dress maps included. Keys with no embedded
-        /// image are gathered and reported in one warning.
+        /// Counts every map that has a DressId or Id, dress maps included. Keys with neither an
+        /// embedded image nor a layout to sketch are gathered and reported in one warning.
         /// </summary>
         internal static void Write(List<MapKitMap> maps)
         {
             int wanted = 0, written = 0;
             var missingImage = new List<string>();
+            var sketched = new List<string>();
             foreach (var m in maps)
             {
                 var id = m.DressId ?? m.Id;
                 if (string.IsNullOrEmpty(id)) continue;
                 wanted++;
                 var bytes = Embedded(m.Key);
-                if (bytes == null) { missingImage.Add(m.Key); continue; }
+                bool sketch = bytes == null;
+                // a dress map's layout belongs to another mod, so there is nothing to sketch
+                if (sketch && m.DressId != null) { missingImage.Add(m.Key); continue; }
                 try
                 {
                     var path = PathFor(id);
                     // compare before writing: the file must be re-written at most on a real change
                     var fi = new FileInfo(path);
+                    if (sketch)
+                    {
+                        // A sketch never replaces a picture that is already there: it may be the
+                        // player's own.
+                        if (fi.Exists) continue;
+                        bytes = MapKitSketch.Draw(m);
+                        if (bytes == null) { missingImage.Add(m.Key); continue; }
+                    }
                     // The length is checked first, so a file of a different size is replaced
                     // without being read.
                     if (fi.Exists && fi.Length == bytes.Length && MapKit.SameBytes(File.ReadAllBytes(path), bytes)) continue;
                     Directory.CreateDirectory(Folder);
                     File.WriteAllBytes(path, bytes);
                     written++;
+                    if (sketch) sketched.Add(m.Key);
                 }
                 catch (Exception e) { MapKit.Log?.LogWarning($"[MAPS] couldn't write the menu thumbnail of '{m.Name}' ({m.Key}): {e.Message}"); }
             }
@@ -279,6 +294,8 @@
                 MapKit.Log?.LogWarning($"[MAPS] no menu thumbnail embedded for {string.Join(", ", missingImage.ToArray())}");
             if (wanted > 0)
                 MapKit.Log?.LogInfo($"[MAPS] menu thumbnails: wrote {written} of {wanted} for {MapKit.ModName} ({Path.GetFullPath(Folder)}; unchanged files are kept)");
+            if (sketched.Count > 0)
+                MapKit.Log?.LogInfo($"[MAPS] menu thumbnails sketched from the layout: {string.Join(", ", sketched.ToArray())}");
         }
 
         /// <summary>
@@ -326,6 +343,172 @@
             System.Text.RegularExpressions.Regex.Replace(
                 path.Replace(" ", "").Replace("Assets", "").Replace(".unity", ""), "/.*/", string.Empty
             ).Replace("/", "_").Replace("\\", "_").Replace(":", "_");
+    }
+
+    /// <summary>
+    /// Draws a plain picture of an own map's layout: pieces as flat shapes, ropes and the tracks of
+    /// moving pieces as lines, spawns as dots. Needs no scene and no camera.
+    /// </summary>
+    internal static class MapKitSketch
+    {
+        internal const int Width = 640;
+        internal const int Height = 360;
+        /// <summary>
+        /// Pixels kept free on every side of the layout.
+        /// </summary>
+        private const float Margin = 16f;
+        /// <summary>
+        /// Diameter of a spawn dot in pixels, whatever the scale of the map.
+        /// </summary>
+        private const float SpawnDot = 10f;
+
+        private static readonly Color32 BackColor = new Color32(24, 26, 34, 255);
+        private static readonly Color32 GroundColor = new Color32(196, 200, 212, 255);
+        private static readonly Color32 BoxColor = new Color32(176, 128, 80, 255);
+        private static readonly Color32 BrittleColor = new Color32(214, 176, 112, 255);
+        private static readonly Color32 SawColor = new Color32(216, 64, 64, 255);
+        private static readonly Color32 BallColor = new Color32(96, 160, 224, 255);
+        private static readonly Color32 LineColor = new Color32(104, 110, 130, 255);
+        private static readonly Color32 SpawnColor = new Color32(112, 216, 128, 255);
+
+        /// <summary>
+        /// The picture as PNG bytes, or null when the map has no pieces.
+        /// </summary>
+        internal static byte[] Draw(MapKitMap m)
+        {
+            var sheet = new Sheet();
+            foreach (var p in m.Pieces)
+            {
+                sheet.Include(p.X, p.Y, p.W, p.H, p.Rot);
+                // A single key is no movement, just as in the .map file.
+                if (p.Keys == null || p.Keys.Length < 2) continue;
+                foreach (var k in p.Keys) sheet.Include(k.X, k.Y, k.W, k.H, k.Rot);
+            }
+            if (sheet.Empty) return null;
+            foreach (var r in m.Ropes)
+            {
+                sheet.Include(r.X1, r.Y1, 0f, 0f, 0f);
+                sheet.Include(r.X2, r.Y2, 0f, 0f, 0f);
+            }
+            foreach (var s in m.Spawns) sheet.Include(s.X, s.Y, 0f, 0f, 0f);
+            sheet.Fit();
+
+            // Lines go first, so the pieces cover their ends.
+            foreach (var r in m.Ropes) sheet.Line(r.X1, r.Y1, r.X2, r.Y2, LineColor);
+            foreach (var p in m.Pieces)
+            {
+                if (p.Keys == null) continue;
+                for (int i = 1; i < p.Keys.Length; i++)
+                    sheet.Line(p.Keys[i - 1].X, p.Keys[i - 1].Y, p.Keys[i].X, p.Keys[i].Y, LineColor);
+            }
+            foreach (var p in m.Pieces)
+            {
+                bool round = false;
+                Color32 color;
+                // Any Kind value without its own case is drawn as plain ground.
+                switch (p.Kind)
+                {
+                    case MapKitKind.GroundCircle: round = true; color = GroundColor; break;
+                    case MapKitKind.Box: color = BoxColor; break;
+                    case MapKitKind.BoxDestructible: color = BrittleColor; break;
+                    case MapKitKind.Saw:
+                    case MapKitKind.SawDynamic: round = true; color = SawColor; break;
+                    case MapKitKind.Ball: round = true; color = BallColor; break;
+                    default: color = GroundColor; break;
+                }
+                sheet.Shape(p.X, p.Y, p.W, p.H, p.Rot, round, color);
+            }
+            float dot = SpawnDot / sheet.Scale;
+            foreach (var s in m.Spawns) sheet.Shape(s.X, s.Y, dot, dot, 0f, true, SpawnColor);
+
+            var tex = new Texture2D(Width, Height, TextureFormat.RGBA32, false);
+            try
+            {
+                tex.SetPixels32(sheet.Pixels);
+                tex.Apply(false);
+                return tex.EncodeToPNG();
+            }
+            finally { UnityEngine.Object.Destroy(tex); }
+        }
+
+        /// <summary>
+        /// The pixels and the mapping from map units onto them. Include everything, then Fit, then
+        /// draw. Row 0 is the bottom row, so up in the map is up in the picture.
+        /// </summary>
+        private sealed class Sheet
+        {
+            internal readonly Color32[] Pixels = new Color32[Width * Height];
+            /// <summary>
+            /// Pixels per map unit, set by Fit.
+            /// </summary>
+            internal float Scale = 1f;
+            private float minX = float.MaxValue, minY = float.MaxValue;
+            private float maxX = float.MinValue, maxY = float.MinValue;
+            private float midX, midY;
+
+            internal bool Empty => minX > maxX;
+
+            internal void Include(float x, float y, float w, float h, float rot)
+            {
+                Extents(Mathf.Abs(w) / 2f, Mathf.Abs(h) / 2f, rot, out var ex, out var ey);
+                minX = Mathf.Min(minX, x - ex);
+                maxX = Mathf.Max(maxX, x + ex);
+                minY = Mathf.Min(minY, y - ey);
+                maxY = Mathf.Max(maxY, y + ey);
+            }
+
+            internal void Fit()
+            {
+                for (int i = 0; i < Pixels.Length; i++) Pixels[i] = BackColor;
+                midX = (minX + maxX) / 2f;
+                midY = (minY + maxY) / 2f;
+                // At least one unit each way, so a lone tiny piece can't blow up the scale.
+                Scale = Mathf.Min((Width - 2f * Margin) / Mathf.Max(maxX - minX, 1f),
+                    (Height - 2f * Margin) / Mathf.Max(maxY - minY, 1f));
+            }
+
+            /// <summary>
+            /// A line is a rectangle without height, which Shape widens to its minimum.
+            /// </summary>
+            internal void Line(float x1, float y1, float x2, float y2, Color32 color)
+            {
+                float dx = x2 - x1, dy = y2 - y1;
+                Shape((x1 + x2) / 2f, (y1 + y2) / 2f, Mathf.Sqrt(dx * dx + dy * dy), 0f,
+                    Mathf.Atan2(dy, dx) * Mathf.Rad2Deg, false, color);
+            }
+
+            internal void Shape(float x, float y, float w, float h, float rot, bool round, Color32 color)
+            {
+                float cx = Width / 2f + (x - midX) * Scale, cy = Height / 2f + (y - midY) * Scale;
+                // Never thinner than two pixels, or thin pieces could vanish between pixels.
+                float hw = Mathf.Max(Mathf.Abs(w) * Scale / 2f, 1f), hh = Mathf.Max(Mathf.Abs(h) * Scale / 2f, 1f);
+                float cos = Mathf.Cos(rot * Mathf.Deg2Rad), sin = Mathf.Sin(rot * Mathf.Deg2Rad);
+                Extents(hw, hh, rot, out var ex, out var ey);
+                int x0 = Mathf.Max(0, Mathf.FloorToInt(cx - ex)), x1 = Mathf.Min(Width - 1, Mathf.CeilToInt(cx + ex));
+                int y0 = Mathf.Max(0, Mathf.FloorToInt(cy - ey)), y1 = Mathf.Min(Height - 1, Mathf.CeilToInt(cy + ey));
+                for (int py = y0; py <= y1; py++)
+                {
+                    for (int px = x0; px <= x1; px++)
+                    {
+                        // The pixel's centre, turned back into the shape's own axes.
+                        float dx = px + 0.5f - cx, dy = py + 0.5f - cy;
+                        float u = (dx * cos + dy * sin) / hw, v = (dy * cos - dx * sin) / hh;
+                        if (round ? u * u + v * v <= 1f : Mathf.Abs(u) <= 1f && Mathf.Abs(v) <= 1f)
+                            Pixels[py * Width + px] = color;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Half the width and height of the upright box around a rotated rectangle.
+            /// </summary>
+            private static void Extents(float hw, float hh, float rot, out float ex, out float ey)
+            {
+                float cos = Mathf.Abs(Mathf.Cos(rot * Mathf.Deg2Rad)), sin = Mathf.Abs(Mathf.Sin(rot * Mathf.Deg2Rad));
+                ex = cos * hw + sin * hh;
+                ey = sin * hw + cos * hh;
+            }
+        }
     }
 
     /// <summary>
